Loading the general test-object settings from XML gives up too easily. A comment or stray text between the sections ends the load with one general warning, and every section after it silently keeps its old value. The same thing in front of the nested device settings root hides that root. An unreadable Other_RIO_Functions value also stops the sections that follow it. Comments and text between elements should be ignored without a warning. An unreadable flag should keep its current value, be reported against its own element rather than the root, and leave the remaining sections to load. Files that load cleanly today must give the same result.

LoadXml walks the children of the root with FirstNode and NextNode and casts each one to XElement before looking at its name. Those two members return every kind of node, not only elements. A comment or a text node therefore fails the cast, and the exception leaves the while loop for the catch at the bottom. That catch adds a single "Invalid element" warning carrying the root's name and path, and nothing after the offending node is read.

Take a root that holds a comment, then Device_Settings, then Other_RIO_Functions with the value true, loaded into a fresh object. Today the first node is the comment, the cast throws, neither section is read, and Other_RIO_Functions stays false. The only trace is a warning that blames the root, which is in fact fine. If the loop visits elements only, the comment never reaches the switch, both sections are read, the flag becomes true, and this method adds no warning of its own.

The Device_Settings case has a quieter form of the same fault. It passes FirstNode as XElement to the nested LoadXml, so a comment or text ahead of the nested root turns the argument into null even though the root is right there. The nested class probably answers null with a warning of its own and keeps its values, but that still has to be checked. Taking the first child element finds the root whatever precedes it. An empty wrapper still yields null, exactly as it does now, so that case needs no separate handling.

The third way to lose data is bool.Parse. With Other_RIO_Functions set to yes and placed ahead of Device_Settings, the parse throws and the device settings are never read. GetXml writes the flag last, so in a file of that order the damage is smaller: the flag keeps its old value either way, and the gain is mainly a warning that points at the right element. With TryParse, yes leaves the flag alone, adds one "Invalid element" warning with the name and path of Other_RIO_Functions, and lets the loop go on to whatever follows.

I considered wrapping each child in its own try and catch, which would also keep the loop going. It would still turn a harmless comment into a warning, though, and it would use exceptions for something that can be tested directly. Elements() states the intent better: only elements carry settings here. The outer catch stays for whatever else may fail, and its comment has to stop claiming that it handles parse and cast failures.

Skipping text silently is a deliberate choice. Whitespace between elements is text as well when a document is read with whitespace preserved, and warning about indentation would be noise. Unknown elements are different, since they may be a misspelt section, so they keep their "Unknown element" warning with the same arguments as before. The accepted flag values do not widen either: TryParse takes the same strings as Parse, so 1 is still refused, only without an exception.

Little else has to move. FirstOrDefault needs System.Linq, and the comment in GetXml that mentions bool.Parse should name the call that load really makes. The XML that is written does not change. AMProTransducerReportDefenitionClass hands this method node.FirstNode as XElement, so a comment ahead of this object's own root still arrives as null and still produces the "Invalid element" warning. That belongs to the caller, and I leave it alone.

Tests should pin down four things: a comment before, between and after the sections loads everything with no warning from this class; a comment inside the Device_Settings wrapper ahead of the nested root still loads that group; a flag of yes placed first yields exactly one warning here, with the flag's own name, while Device_Settings is loaded and the flag keeps its earlier value; and output from GetXml loads back to the same values. An unknown child next to a comment is worth adding, to show that the first is reported and the second is not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace QuareLia.DataManager.TransducerReport
@@ -105,8 +106,8 @@
             XElement xElement = new XElement(XName.Get(TagName));
             //---------
             xElement.Add(new XElement(XName.Get(nameof(Device_Settings)), Device_Settings.GetXml(forReport)));
-            // A bool is written as "true" or "false", which is the form bool.Parse accepts on
-            // load.
+            // A bool is written as "true" or "false", which is the form bool.TryParse accepts
+            // on load.
             xElement.Add(new XElement(XName.Get(nameof(Other_RIO_Functions)), Other_RIO_Functions));
             //---------
             return xElement;
@@ -124,24 +125,32 @@
                 // value unchanged.
                 if (xElement?.Name == XName.Get(TagName))
                 {
-                    XNode xNode = xElement.FirstNode;
-                    while (xNode != null)
+                    // Only child elements are visited, so a comment or text between the sections
+                    // is ignored and does not stop the rest from loading.
+                    foreach (XElement child in xElement.Elements())
                     {
-                        // Each child is cast to XElement, so a text or comment node between the
-                        // children throws and ends the loop in the catch below.
-                        switch (((XElement)xNode).Name.LocalName)
+                        switch (child.Name.LocalName)
                         {
-                            // The wrapper holds the nested root as its first child, matching the
-                            // two levels written by GetXml.
-                            case nameof(Device_Settings): Device_Settings.LoadXml(((XElement)xNode).FirstNode as XElement); break;
-                            // A value that is not "true" or "false" throws; sections read before
-                            // it keep their loaded values and the rest keep their old ones.
-                            case nameof(Other_RIO_Functions): Other_RIO_Functions = bool.Parse(((XElement)xNode).Value); break;
+                            // The wrapper holds the nested root as its first child element,
+                            // matching the two levels written by GetXml.
+                            case nameof(Device_Settings): Device_Settings.LoadXml(child.Elements().FirstOrDefault()); break;
+                            // A value that is not "true" or "false" is reported against its own
+                            // element; the flag keeps its old value and later sections still load.
+                            case nameof(Other_RIO_Functions):
+                                bool flag;
+                                if (bool.TryParse(child.Value, out flag))
+                                {
+                                    Other_RIO_Functions = flag;
+                                }
+                                else
+                                {
+                                    ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, child.Name.LocalName, Utilities.GetPath(child, "/", false), ErrorWarningTypes.Warning));
+                                }
+                                break;
                             // Unknown children are reported and skipped, so a file with extra tags
                             // still loads the known sections.
-                            default: ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement.Name.LocalName, Utilities.GetPath((XElement)xNode, "/", false), ErrorWarningTypes.Warning)); break;
+                            default: ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement.Name.LocalName, Utilities.GetPath(child, "/", false), ErrorWarningTypes.Warning)); break;
                         }
-                        xNode = xNode.NextNode;
                     }
                 }
                 else
@@ -151,8 +160,9 @@
             }
             catch
             {
-                // Any parse or cast failure is reduced to a single warning; the exception is not
-                // rethrown to the caller.
+                // An unreadable flag value is reported in the loop and does not get here. Any
+                // other failure is reduced to a single warning; the exception is not rethrown to
+                // the caller.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement?.Name.LocalName ?? "", xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
             }
         }
